A player found by tag in the friends hub does not stay found. Any action that reloads the hub, such as answering a request, collecting a gift or hiding a friend, replaces that player with ordinary suggestions, and so does a suggestion reply that arrives late. A found player should keep the suggestion list through reloads until they are accepted as a friend or blocked, another player is found, or the hub is opened again. Pressing find with an empty tag should bring the suggestions back instead of looking up an empty tag. Only the latest search should count.

The suggestion list has two writers that know nothing of each other. Refresh asks GetFindFriendsList for suggestions and, when the reply comes, clears SuggestionList and adds a row per user. OnFindClicked asks GetUserByTag for one player and, when that reply comes, clears the same list and adds the one row. Neither records what the list is meant to be showing, so whichever callback runs last wins.

That matters because Refresh runs so often. The opening comment says that answering requests, collecting or declining gifts, show/hide and blocking or unblocking all end in it, and that _editing is the only state kept between refreshes. A search result is therefore lost after any of those actions in the hub, even when the action has nothing to do with the player who was found.

Take a concrete sequence. The user types a tag, presses find, and player X appears alone in the list. Then a request from player Y is accepted. Today the success callback calls Refresh, which fetches suggestions, and X's row is replaced by whatever the service suggests. The user has to search again to add X. With the new behaviour the same Refresh sees that X is the found player, clears the list and draws X's row again, and no suggestions are fetched.

There is a second route to the same loss that needs no action at all. If the hub has just opened and the suggestion reply is slow, a quick search can be answered first. X appears, and then the late suggestion callback clears the list over X. Checking only when Refresh starts would not catch this, because no one had been found at that moment. The check has to be made again inside the suggestion callback, so I put it in both places.

The root of it is missing state, so I keep the found player in a field, _foundUser, next to _editing. This follows the pattern the class already has: Refresh rebuilds every row, and a small piece of remembered state tells it how to rebuild them. Filling the suggestion list moves into its own method, which picks between the found player and a fresh fetch, and Refresh calls that.

The alternative I consider is to have each handler refresh only the lists it changes, so that accepting a request never touches the suggestions. It would hide the most common case, but it leaves the late-reply race in place, and it means deciding for every handler which lists its call may affect. A friend request answered in the inbox can concern someone who is also being suggested, so skipping the suggestions there would leave stale rows behind. Keeping one full Refresh and teaching it about the search is the smaller and safer step.

Once the found player survives a reload, there has to be a way back to the suggestions. At present the next Refresh does that by accident. The natural gesture is to empty the tag field and press find. Today a tag of three spaces is trimmed and GetUserByTag is called with an empty string, which can hardly be a useful lookup. Under the new code the trimmed length is zero, so the search ends, suggestions are requested, and no lookup is made. Someone pressing find on an empty field will notice that difference, and it is intended.

Searches can also overtake one another. If the user looks for A and then for B, and B's reply comes first, the present code shows B and then swaps in A when the older reply lands. With a remembered player that would be worse, since the wrong one would stay. I number the searches: each takes the next number, and its callback does nothing if a newer number has been handed out. Clearing the search also advances the number, so a reply still under way cannot bring back a search the user has abandoned.

A failed lookup needs no special treatment. The error callback stays ShowGenericError, and since _foundUser is only set on success, a mistyped second tag leaves the earlier player in the list. That matches what happens now, where a failure does not touch the rows.

Keeping someone for longer creates cases where they should be let go. If the found player's own friend request is accepted, they are no longer someone to add, and if they are blocked they should not linger in the list. In both callbacks I drop the found player before Refresh runs, so that very reload fetches suggestions as it does today. The comparison is by Id, because the model attached to a request or a friend row is probably a different object from the one the tag lookup returned.

Blocking can be started from two more places: the friend row's block button and the report dialog, both of which use the default block action. I wrap that action once, so that running it also releases the player, and use the wrapper in both. The report route does not refresh after blocking today and I leave that alone. What matters is that the next reload, whenever it comes, does not draw a blocked player again. Unblocking does not release anyone, since there is no reason for it to end a search.

Releasing a player in this way must not cancel a newer search. Suppose X is showing, the user has already pressed find for Z, and then X is accepted. Only _foundUser is cleared there and the search number stays as it is, so Z's reply still counts when it lands. Ending the search altogether, with the number advanced, is kept for the two moments that mean starting afresh: an empty find and InitFromDefinition. The latter matters if the same component is initialised again, because a reopened hub starts on suggestions today and should go on doing so.

The public surface stays as it is. OnFindClicked, Refresh and InitFromDefinition keep their signatures, and nothing new has to be assigned on the prefab. The friend tests fetch the hub through GameObject.Find and GetComponent, and that works unchanged. The opening comment and the summary on Refresh would both become wrong, the first about the only state kept and the second about all three lists coming from the service, so I correct them along with the code.

Tests should hold the service's callbacks and release them in a chosen order. The main ones are: find X, reload, and expect X alone; find X, then deliver an earlier suggestion reply, and expect X alone; search A then B, answer B then A, and expect B. Beyond those, an empty tag should request suggestions without calling GetUserByTag, and accepting or blocking X should let suggestions return on the following reload. Since Clear relies on Destroy, which probably takes effect only at the end of the frame, row counts should be read one frame later.

@@ -4,7 +4,8 @@
  * the inbox) and for suggestions, and each list is filled when its callback arrives. Every row
  * comes from the one prefab and is wired to this class's handlers. Answering requests, collecting
  * or declining gifts, show/hide and blocking or unblocking all end in Refresh, which rebuilds the
- * lists rather than patching them. _editing is the only state kept between refreshes.
+ * lists rather than patching them. Two things are kept between refreshes: _editing, and _foundUser,
+ * the player found by tag, who is shown in place of the suggestions until the search ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,25 @@
 		/// show/hide UI in the current mode.
 		/// </summary>
 		private bool _editing;
+		/// <summary>
+		/// The player found by tag, or null while the suggestion list shows suggestions.
+		/// </summary>
+		private GGUserModel _foundUser;
+		/// <summary>
+		/// Number of the latest search by tag; the answer to an earlier one is dropped.
+		/// </summary>
+		private int _searchNumber;
 
 		public void InitFromDefinition(ModalDialogDefinition definition)
 		{
 			_service = GGServices.GetFriendService();
+			EndSearch();
 			Refresh();
 		}
 
 		/// <summary>
-		/// Fills the three lists anew from the friend service.
+		/// Fills the three lists anew from the friend service; a player found by tag keeps the
+		/// suggestion list.
 		/// </summary>
 		public void Refresh()
 		{
@@ -93,8 +104,26 @@
 
 			// Suggestions are fetched alongside the friends, and the two lists fill in whichever
 			// order their callbacks come.
+			RefreshSuggestions();
+		}
+
+		/// <summary>
+		/// Shows the player found by tag while there is one, otherwise asks for suggestions anew.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			if (_foundUser != null)
+			{
+				ShowFoundUser();
+				return;
+			}
 			_service.GetFindFriendsList(SUGGESTION_COUNT, users =>
 			{
+				// A player found while the suggestions were on their way keeps the list.
+				if (_foundUser != null)
+				{
+					return;
+				}
 				Clear(SuggestionList);
 				users.ForEach(AddSuggestion);
 			}, GGFriendUtils.ShowGenericError);
@@ -120,14 +149,44 @@
 			RequestCountPip.UpdateUI();
 		}
 
+		private void ShowFoundUser()
+		{
+			Clear(SuggestionList);
+			AddSuggestion(_foundUser);
+		}
+
+		/// <summary>
+		/// Forgets the found player and drops the answer to a search still under way.
+		/// </summary>
+		private void EndSearch()
+		{
+			_foundUser = null;
+			_searchNumber++;
+		}
+
+		/// <summary>
+		/// Shows the player with the typed tag in place of the suggestions; an empty tag brings the
+		/// suggestions back.
+		/// </summary>
 		public void OnFindClicked()
 		{
-			// The tag is trimmed first. A found player replaces the whole suggestion list with
-			// that one row.
-			_service.GetUserByTag(TagInput.value.Trim(), user =>
-			{
-				Clear(SuggestionList);
-				AddSuggestion(user);
+			string searchTag = TagInput.value.Trim();
+			if (searchTag.Length == 0)
+			{
+				EndSearch();
+				RefreshSuggestions();
+				return;
+			}
+			int searchNumber = ++_searchNumber;
+			_service.GetUserByTag(searchTag, user =>
+			{
+				// A newer search, or the end of this one, makes the answer out of date.
+				if (searchNumber != _searchNumber)
+				{
+					return;
+				}
+				_foundUser = user;
+				ShowFoundUser();
 			}, GGFriendUtils.ShowGenericError);
 		}
 
@@ -207,7 +266,7 @@
 			}
 			else
 			{
-				Action block = GGFriendUtils.GetDefaultBlockAction(i_user);
+				Action block = GetBlockAction(i_user);
 				// The block path runs the default block action and then refreshes. Unblock
 				// refreshes only when the service call succeeds.
 				action = () => { block(); Refresh(); };
@@ -217,9 +276,27 @@
 			PopupManager.Show(new ModalBlockUnBlockDefinition(!i_isBlocked, i_user, action), PopupAdditionMode.STACK);
 		}
 
+		/// <summary>
+		/// The default block action, which also releases the player if they were found by tag.
+		/// </summary>
+		private Action GetBlockAction(GGUserModel i_user)
+		{
+			Action block = GGFriendUtils.GetDefaultBlockAction(i_user);
+			return () => { block(); ReleaseFoundUser(i_user); };
+		}
+
+		private void ReleaseFoundUser(GGUserModel i_user)
+		{
+			// Only the found player is forgotten; a newer search under way still counts.
+			if (_foundUser != null && _foundUser.Id == i_user.Id)
+			{
+				_foundUser = null;
+			}
+		}
+
 		private void OnReport(GGUserModel i_user)
 		{
-			GGFriendUtils.ShowBlockOrReportUser(i_user, GGFriendUtils.GetDefaultBlockAction(i_user));
+			GGFriendUtils.ShowBlockOrReportUser(i_user, GetBlockAction(i_user));
 		}
 
 		private void OnAddFriend(GGUserModel i_user)
@@ -231,7 +308,11 @@
 
 		private void OnAcceptRequest(GGFriendRequestModel i_request, Component_NGUI_FriendScrollItem i_row)
 		{
-			_service.RespondFriendRequest(i_request, RESPONSE_ACCEPT, key => Refresh(), GGFriendUtils.ShowGenericError);
+			_service.RespondFriendRequest(i_request, RESPONSE_ACCEPT, key =>
+			{
+				ReleaseFoundUser(i_request.From);
+				Refresh();
+			}, GGFriendUtils.ShowGenericError);
 		}
 
 		private void OnDeclineRequest(GGFriendRequestModel i_request, Component_NGUI_FriendScrollItem i_row)
@@ -241,7 +322,11 @@
 
 		private void OnBlockRequest(GGFriendRequestModel i_request, Component_NGUI_FriendScrollItem i_row)
 		{
-			_service.RespondFriendRequest(i_request, RESPONSE_BLOCK, key => Refresh(), GGFriendUtils.ShowGenericError);
+			_service.RespondFriendRequest(i_request, RESPONSE_BLOCK, key =>
+			{
+				ReleaseFoundUser(i_request.From);
+				Refresh();
+			}, GGFriendUtils.ShowGenericError);
 		}
 
 		/// <summary>
